The payment menu reuses one set of navigation arguments for pay, debt division and the invoice step. Choosing a second flow overwrites the origin held by whatever received the first, and anything else stored in those arguments travels into the next flow. Each screen opened from this menu with an origin should get arguments that belong to it alone and hold only that origin. The supply selection screen is also opened by three near-identical pieces of code, which should become one. Destinations, animations, origin values and the analytics event on the pay entry must stay as they are.

The fragment holds a single `Bundle` in a field called `bundle`, created with the fragment and kept for as long as the fragment lives. The pay entry, the debt division entry, the supply list route and the invoice selection route all write `ParametersKeys.ORIGIN` into that object and then hand it to `SetExtra`. The comment above the field admits the consequence: the last flow chosen is what the next screen receives. That holds while only one screen cares about the arguments at a time, and it is a weak thing to lean on.

The root of the trouble is that a `Bundle` is a mutable reference type. Passing it to `SetExtra` gives away the object, not a snapshot of it. If the navigation helper passes the reference through, which it probably does, the destination's arguments and this fragment's field are the same thing. Any later `PutString` here is then a write into arguments that another screen may still be holding.

A concrete sequence shows it. The user taps pay, so `ORIGIN` becomes `OriginConstant.PRIVATE_PAYMENT` and the supply selection screen opens with the shared object. The user returns and taps debt division, so the same object now has `ORIGIN` equal to `OriginConstant.DEBT_DIVISION`. Whoever kept the first set of arguments now reads the debt division origin for a flow that began as a payment. With a separate bundle per navigation, the first object still says `PRIVATE_PAYMENT` and the second says `DEBT_DIVISION`, whatever the order of taps.

There is a second leak in the other direction. If the receiving screen stores something of its own in its arguments, that value lands in this fragment's field as well. The next navigation overwrites only `ORIGIN`, so the extra value goes along into a flow it has nothing to do with. Suppose some key is written during a payment: the present code would send it again with debt division, while a newly built bundle holds one key, the origin, and nothing else.

The automatic debit entry already does the right thing. `NavigateFromSupplyToAutomaticDebitRegistrationInfo` builds a local bundle, and it needs a comment to explain that the local name shadows the field on purpose. So the file contains both patterns, and the safer one is the one that has to excuse itself. Making that the only pattern removes the shadowing together with the reason for the comment.

The simplest remedy would be to call `Clear` on the shared bundle before each write. I reject that, because it empties the very object an earlier destination may still hold, which is worse than overwriting one key. Copying the field at each `SetExtra` call would work, but it keeps a field whose only purpose is to be copied. Building the arguments where they are needed makes the field unnecessary, so the field can go.

Once the field is gone, the duplication around it stands out. `NavigateToPayment` and `NavigateToDebtDivision` differ only in the origin they write, and both open `fragmentDebtSelectSupply` with the `FROM_LOAD_PAGE` animation. `NavigateToSupplyList` does the same with an origin passed in. It also picks its destination through a conditional whose two branches are both `fragmentDebtSelectSupply`, so the comparison with `PRIVATE_PAYMENT` decides nothing.

I therefore let `NavigateToSupplyList` serve all three cases. The click handlers call it with `OriginConstant.PRIVATE_PAYMENT` and `OriginConstant.DEBT_DIVISION`, and the two private methods that only fixed the origin are no longer needed. For an origin of `PRIVATE_PAYMENT` the conditional gives `fragmentDebtSelectSupply` today, and for `DEBT_DIVISION` it gives the same. Naming that destination directly changes no result for any origin.

Two small private helpers carry the rest. `CreateOriginArguments` makes a new `Bundle` with the origin in it, and `OpenWithOrigin` opens a destination with the `FROM_LOAD_PAGE` animation and those arguments. The supply selection and automatic debit routes both fit the second helper exactly. Invoice selection uses `TO_LOAD_PAGE`, so it keeps its own chain and calls only the first. I prefer that to an animation parameter, which every other call would have to fill with the same value.

The automatic debit origin is a bare string literal, unlike the other two, which come from `OriginConstant`. With the call reduced to a destination and an origin, I give the literal a name, `AUTOMATIC_DEBIT_ORIGIN`, as a private constant in this class. Its text stays `PRIVATE_AUTOMATIC_DEBIT_REGISTRATION`, because the receiving screen probably compares against it. Moving it next to the shared origins would widen the work beyond this screen for no gain here.

The pay handler needs some care. It calls `AdobeHelper.TrackEvent` with `payment-start` before it navigates, and that call has to stay in the handler and ahead of the navigation. Moving it into `NavigateToSupplyList` would be wrong, since that method also serves debt division and the supply list route, and both would then report a payment start. Keeping it in the lambda preserves both the event and the order.

A null origin passed through to `NavigateToSupplyList` behaves as it does now. `PutString` accepts a null value, the conditional today falls to its second branch with the same destination, and the new code opens that destination with a null `ORIGIN`. I add no check, because the origin is a matter for whoever calls and nothing in this work asks for a different answer. The public method for automatic debit keeps its name and signature, since it is reachable from outside the class.

One thing still has to be checked. A later screen might, by accident, rely on a value that an earlier screen left in the shared arguments, and that value would no longer arrive. Such a dependency would already fail whenever the user came by a route that never wrote the value, so it would be a fault in its own right. A look at which keys the supply and invoice selection screens read from their arguments, besides `ORIGIN`, would settle it.

A test should capture what reaches `SetExtra` on each route. Pay followed by debt division should yield two different `Bundle` instances, the first still reading `PRIVATE_PAYMENT` after the second is made. A key added to the first should be absent from the second. The supply route should go to `fragmentDebtSelectSupply` for both origins, and invoice selection should still use `TO_LOAD_PAGE` with `PRIVATE_PAYMENT`. The automatic debit route should carry its unchanged string. The comments that speak of a shared bundle have to follow the code, including the one at the top of the file, or they would describe a design that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Payment menu screen with three click entries: pay, debt division and automatic debit
  * registration. The first two open the supply selection screen with ORIGIN set to PRIVATE_PAYMENT
- * or DEBT_DIVISION in the shared bundle. The third opens the automatic debit info screen with a
- * bundle of its own. GoToNextPage, part of IPaymentMenuView, routes on a showSuppliesList flag and
- * an origin. It opens either the supply list or the matching invoice selection screen. A new
- * PaymentMenuPresenter is made for this view each time the view is created.
+ * or DEBT_DIVISION. The third opens the automatic debit info screen with an ORIGIN of its own.
+ * Every navigation that carries an ORIGIN gets a newly built bundle, so no screen shares its
+ * arguments with another. GoToNextPage, part of IPaymentMenuView, routes on a showSuppliesList
+ * flag and an origin. It opens either the supply list or the matching invoice selection screen.
+ * A new PaymentMenuPresenter is made for this view each time the view is created.
  */
 using Android.OS;
 using Android.Views;
@@ -20,15 +21,16 @@
 {
     public class PaymentMenuFragment : BaseFragment, IPaymentMenuView
     {
+        /// <summary>
+        /// ORIGIN value for the automatic debit info screen. Only this menu entry uses it here, so
+        /// it is kept apart from the payment origins in OriginConstant.
+        /// </summary>
+        private const string AUTOMATIC_DEBIT_ORIGIN = "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION";
+
         private CustomToolbar customToolbar;
         private RelativeLayout btnPaymentMenu;
         private RelativeLayout btnDebtDivisionMenu;
         private RelativeLayout automaticDebitRegistrationRelativeLayout;
-        /// <summary>
-        /// One bundle per fragment, reused for each navigation; ORIGIN is overwritten every time,
-        /// so the last flow chosen is what the next screen receives.
-        /// </summary>
-        private Bundle bundle = new Bundle();
 
         private PaymentMenuPresenter presenter;
 
@@ -68,9 +70,9 @@
                                         // Only the payment entry records an analytics event before
                                         // navigating.
                                         AdobeHelper.TrackEvent(false, "payment-start");
-                                        NavigateToPayment();
+                                        NavigateToSupplyList(OriginConstant.PRIVATE_PAYMENT);
                                     };
-            btnDebtDivisionMenu.Click += (c, e) => NavigateToDebtDivision();
+            btnDebtDivisionMenu.Click += (c, e) => NavigateToSupplyList(OriginConstant.DEBT_DIVISION);
             automaticDebitRegistrationRelativeLayout.Click += (c, e) => NavigateFromSupplyToAutomaticDebitRegistrationInfo();
         }
 
@@ -102,64 +104,50 @@
                         .Execute();
                     break;
                 case OriginConstant.PRIVATE_PAYMENT:
-                    bundle.PutString(ParametersKeys.ORIGIN, OriginConstant.PRIVATE_PAYMENT);
                     Navigate(Resource.Id.fragmentSelectInvoice)
                         .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
-                        .SetExtra(bundle)
+                        .SetExtra(CreateOriginArguments(OriginConstant.PRIVATE_PAYMENT))
                         .Execute();
                     break;
             }
         }
 
         /// <summary>
-        /// Writes the given origin into the shared bundle before navigating, so the supply screen
-        /// receives it in its arguments.
+        /// Opens the supply selection screen, which payment and debt division share. The origin in
+        /// its arguments is what tells that screen which of the two flows it belongs to. Both menu
+        /// entries and GoToNextPage come through here.
         /// </summary>
         private void NavigateToSupplyList(string origin)
         {
-            bundle.PutString(ParametersKeys.ORIGIN, origin);
-            int destinationId = origin == OriginConstant.PRIVATE_PAYMENT ? Resource.Id.fragmentDebtSelectSupply : Resource.Id.fragmentDebtSelectSupply;
+            OpenWithOrigin(Resource.Id.fragmentDebtSelectSupply, origin);
+        }
 
+        /// <summary>
+        /// Opens a destination with the FROM_LOAD_PAGE animation and arguments that hold only the
+        /// given origin.
+        /// </summary>
+        private void OpenWithOrigin(int destinationId, string origin)
+        {
             Navigate(destinationId)
                 .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                .SetExtra(bundle)
+                .SetExtra(CreateOriginArguments(origin))
                 .Execute();
         }
 
-        private void NavigateToPayment()
+        /// <summary>
+        /// Builds a new bundle on every call. The receiving screen may keep or extend its
+        /// arguments, so a bundle is never reused for a second navigation.
+        /// </summary>
+        private static Bundle CreateOriginArguments(string origin)
         {
-            bundle.PutString(ParametersKeys.ORIGIN, OriginConstant.PRIVATE_PAYMENT);
-
-            Navigate(Resource.Id.fragmentDebtSelectSupply)
-                          .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                          .SetExtra(bundle)
-                          .Execute();
-        }
-
-        /// <summary>
-        /// Differs from NavigateToPayment only in the ORIGIN value written.
-        /// </summary>
-        private void NavigateToDebtDivision()
-        {
-            bundle.PutString(ParametersKeys.ORIGIN, OriginConstant.DEBT_DIVISION);
-
-            Navigate(Resource.Id.fragmentDebtSelectSupply)
-                            .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                            .SetExtra(bundle)
-                            .Execute();
+            var arguments = new Bundle();
+            arguments.PutString(ParametersKeys.ORIGIN, origin);
+            return arguments;
         }
 
         public void NavigateFromSupplyToAutomaticDebitRegistrationInfo()
         {
-            // A fresh local bundle shadows the field, so the shared bundle's ORIGIN stays as it
-            // was.
-            var bundle = new Bundle();
-            bundle.PutString(ParametersKeys.ORIGIN, "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION");
-
-            Navigate(Resource.Id.fragmentAutomaticDebitRegistrationInfo)
-                .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                .SetExtra(bundle)
-                .Execute();
+            OpenWithOrigin(Resource.Id.fragmentAutomaticDebitRegistrationInfo, AUTOMATIC_DEBIT_ORIGIN);
         }
     }
 }
